The level info overlay shown during scene transitions into an exercise can vanish before anyone can read it. When the next scene loads quickly, the totem piece and level name are fully visible only for the short gap between the old scene's fade-out and the new scene's fade-in. Also, whether to hide the overlay is decided again when the new scene fades in. If the current exercise has changed by then, the overlay stays on screen. The overlay should stay readable for a minimum time that can be set in the inspector. It should always be hidden again once it has been shown.

The overlay today follows the two halves of the transition. In `OldSceneFadeOut`, if `Overlord.CurrentExercise` is set, it fills in the text and sprite and starts `fadableLevelInfo.DOFade(1f, oldSceneFadeOutDuration)` next to the base fade. In `NewSceneFadeIn` it checks `Overlord.CurrentExercise != null` again and, if true, starts `DOFade(0f, newSceneFadeInDuration)` before yielding to the base fade-in. Nothing ties the second check to the first, and nothing controls how long the overlay stays fully visible between them.

That gap is simply however long the base loader spends between the two coroutines, which is probably mostly scene loading. For a small scene the gap is short. Take an old fade-out of 0.5 seconds and a load of 0.2 seconds. The overlay becomes fully opaque at 0.5 seconds and starts fading at 0.7 seconds, so the complete text is steady for only 0.2 seconds. A Roman-numeral totem name plus a level name cannot be read in that time. On a slower device the same transition shows the overlay much longer, so what the player sees depends on load speed rather than on a design choice.

The second weakness is the repeated check. Suppose the overlay was faded in because an exercise was set, and `Overlord.CurrentExercise` is null by the time `NewSceneFadeIn` runs, for example because the loaded scene or something during loading clears it. Then no fade-out is started and the overlay stays at alpha 1 over the new scene. A later `KillTransition` or `Setup`, or a later new-scene fade-in with an exercise set, would clear it. The reverse case, an exercise set only after the fade-out, starts a harmless fade from 0 to 0, but that still shows the two checks answering different questions.

I will make the transition remember what it did. A private `levelInfoShown` flag is set when `OldSceneFadeOut` starts the fade to 1. `NewSceneFadeIn` then fades the overlay out because the flag is set, not because an exercise happens to be current, and clears the flag as it does so. The decision is made once, at the moment the overlay appears. That is the only moment its content was read from `Overlord.CurrentExercise` anyway.

For readability I add a serialized `minimumDisplayDuration`, defaulting to one second. It is measured from the moment the overlay is fully visible. The overlay fade lasts exactly as long as the base fade-out, and the existing comment says so. So right after `yield return base.OldSceneFadeOut(...)` returns, the overlay is opaque, and that is where I store `Time.unscaledTime` in `levelInfoFullyShownAt`. In `NewSceneFadeIn`, while the flag is set, I first yield a small helper coroutine. It computes how long the overlay has already been fully visible and waits out the rest with `WaitForSecondsRealtime` if anything remains. Only then does the overlay fade-out start, followed by the base fade-in as before.

There was an alternative: start the overlay fade-out with a delay in DOTween and leave the new scene's fade-in alone. The file already uses `DOFade`, so a `SetDelay` would have been close at hand. But then the new scene would fade in under a still-opaque overlay, and the two fades the file is built around would drift apart. Holding the whole new-scene fade-in keeps the overlay and the scene moving together, as the header comment describes. It also means the wait sits in the same coroutine chain the base class already drives, so a killed transition probably stops it along with everything else.

I use unscaled time for the wait so that a time scale of zero, which a pause may set, cannot hold the transition forever. The overlay tweens themselves are left as they are. Changing their update mode would be a separate decision, and it is not needed for this task.

Resetting now happens in two places, `Setup` and `KillTransition`. Both must also forget the flag and the stored time. I pull the kill, the alpha reset and the state reset into one `HideLevelInfoImmediately` method and call it from both. `Setup` gains a `DOKill` it did not have. On a fresh setup there is nothing to kill, so that costs nothing and keeps the two resets identical. The comment in `KillTransition` about hiding a half-finished fade still holds as written.

Edge cases. If `minimumDisplayDuration` is 0 or negative, the remaining time is never positive and the helper yields nothing, so behaviour matches today apart from the fixed flag handling. If loading already took longer than the minimum, for example 2 seconds against a 1 second minimum, the remainder is -1 and there is no wait. Suppose the fade-out coroutine is stopped before it records the time, and the transition is not killed. The stored time would then be stale. But `NewSceneFadeIn` probably never runs in that case, and any `KillTransition` resets it to 0. Even with a stored 0, the elapsed time equals the current unscaled time, which makes the remainder small or negative rather than a long wait.

Applying the examples: with the 0.5 second fade-out, 0.2 second load and a one second minimum, the present lines start the new fade at 0.7 seconds. The new lines see 0.2 seconds already elapsed, wait the remaining 0.8, and start the overlay fade-out and the base fade-in at 1.5 seconds. With a 2 second load, the present and new lines both start the fade-in right after loading. The second example shows that slow devices get no extra delay.

The visible difference for callers is that transitions into an exercise can now take up to `minimumDisplayDuration` longer when loading is fast. The scene loader prefab builds this component at its root. Its existing serialized data has no value for the new field, so it probably picks up the initializer's one second. A designer who wants the old timing can set the field to 0 on the prefab. Transitions with no current exercise never set the flag, so they neither wait nor touch the overlay.

A test should pin down several things. The overlay reaches alpha 0 after the new-scene fade even when `Overlord.CurrentExercise` is cleared between the two halves. The new-scene fade-in starts no earlier than the minimum after the old fade-out ends when loading is instant. No extra wait occurs when loading exceeds the minimum or the minimum is 0. Killing a transition during the wait leaves the overlay transparent, and the next transition starts with the flag cleared.

Nothing else in the file needs to change. `SetupLevelInfo` and the helpers that build the text and sprite are still called once, before the fade to 1.

@@ -17,9 +17,19 @@
     [SerializeField] private Image levelTotem;
     [SerializeField] private TextMeshProUGUI levelText;
 
+    // The overlay stays fully visible at least this long, counted from the end of the old
+    // scene's fade-out, before the new scene starts to fade in. 0 or less turns the wait off.
+    [SerializeField] private float minimumDisplayDuration = 1f;
+
+    // Whether the overlay was faded in by the current transition, and when it became fully
+    // visible (in unscaled time). The fade-out rests on this rather than on
+    // Overlord.CurrentExercise, which may have changed while the new scene was loading.
+    private bool levelInfoShown;
+    private float levelInfoFullyShownAt;
+
     protected override void Setup()
     {
-        fadableLevelInfo.alpha = 0f;
+        HideLevelInfoImmediately();
 
         base.Setup();
     }
@@ -34,16 +44,29 @@
 
             // The fade is not awaited; it runs alongside the base fade and lasts just as long.
             fadableLevelInfo.DOFade(1f, oldSceneFadeOutDuration);
+
+            levelInfoShown = true;
         }
 
         yield return base.OldSceneFadeOut(oldSceneFadeOutDuration);
+
+        if (levelInfoShown)
+        {
+            // The overlay fade lasts as long as the base fade, so it is fully visible by now.
+            levelInfoFullyShownAt = Time.unscaledTime;
+        }
     }
 
     protected override IEnumerator NewSceneFadeIn(float newSceneFadeInDuration)
     {
-        if (Overlord.CurrentExercise != null)
+        if (levelInfoShown)
         {
+            // The new scene is held back until the overlay has been readable for long enough.
+            yield return WaitForMinimumDisplay();
+
             fadableLevelInfo.DOFade(0f, newSceneFadeInDuration);
+
+            levelInfoShown = false;
         }
 
         yield return base.NewSceneFadeIn(newSceneFadeInDuration);
@@ -52,10 +75,30 @@
     protected override void KillTransition()
     {
         // The overlay is hidden again, so a fade that was cut short does not leave it half visible.
+        HideLevelInfoImmediately();
+
+        base.KillTransition();
+    }
+
+    private IEnumerator WaitForMinimumDisplay()
+    {
+        var shownFor = Time.unscaledTime - levelInfoFullyShownAt;
+        var remaining = minimumDisplayDuration - shownFor;
+
+        if (remaining > 0f)
+        {
+            // Realtime, so a paused time scale cannot hold the transition forever.
+            yield return new WaitForSecondsRealtime(remaining);
+        }
+    }
+
+    private void HideLevelInfoImmediately()
+    {
         fadableLevelInfo.DOKill();
         fadableLevelInfo.alpha = 0f;
 
-        base.KillTransition();
+        levelInfoShown = false;
+        levelInfoFullyShownAt = 0f;
     }
 
     private void SetupLevelInfo()
